The date deck can only be driven with the mouse. Escape closes it, but nothing on the keyboard changes the date. Moving a day, a week or a month means clicking the small day buttons or the previous and next buttons. On the front face I want the arrow keys to move the selection by a day or a week, Page Up and Page Down to move it by a month, and Home to jump to today. Keyboard focus should follow the selected day. Escape must keep working as it does now.

Today `Deck_KeyDown` has one job. It runs from PreviewKeyDown, checks for `Key.Escape`, raises `Dismiss`, and marks the event handled. Every other key falls through untouched. Arrow keys on a focused day button are left to WPF's default focus handling. At most that moves focus to a neighbouring button; it never calls `SelectDate`. So the big digits, the month name and the copy label never change from the keyboard. For a calendar that is already careful about automation names, that is a real gap.

The navigation needs four destinations. Left and Right step one day. Up and Down step seven days, which matches the seven-column grid, so the selection moves straight up or down a row. Page Up and Page Down move a month. Home returns to today. The month step should reuse `MonthPage.Move(selected, ±1)`, the same call `Previous_Click` and `Next_Click` make, so keyboard and buttons agree on how a month move behaves. Home mirrors `Today_Click` with `DateOnly.FromDateTime(DateTime.Today)`. Every branch ends in `SelectDate`. That way the digits, names, copy label and button styling are all redrawn by the one hub that already does it.

The day and week steps are plain day arithmetic. `AddDays` throws at either end of the `DateOnly` range, and `selected` holds `default(DateOnly)`, the minimum value, until `SelectDate` first runs. So I compute the target through `DayNumber`, clamp it between `DateOnly.MinValue.DayNumber` and `DateOnly.MaxValue.DayNumber`, and rebuild it with `DateOnly.FromDayNumber`. An arrow press at the edge then simply stays put. Page Up from the minimum date still goes through `MonthPage.Move`. That call probably has the same exposure the Previous button already has, and I leave it as it is.

The keys should act only while `Front` is visible. On the back face the user is reading a postcard. `SelectDate` always calls `ShowPostcard(false)`, so a stray arrow there would flip the card back. I also skip the navigation when `Keyboard.Modifiers` is not `None`. That leaves chords such as Ctrl+Home or Shift+arrows to whatever else may want them. Alt chords arrive as `Key.System` and would not match anyway.

The keys could be bound as InputBindings in the XAML, but the handler already lives in code and already runs on the tunnelling PreviewKeyDown. Extending it keeps the keyboard behaviour in one place. It also keeps the event handled before a focused child button sees the arrow and tries to move focus itself. I mark the event handled only when a navigation key actually produced a target. Tab, Enter and Space still reach the buttons as before.

Focus is the subtle part. `SelectDate` refills the same 42 buttons for the new month, so the button that had focus may now show a different day. After a keyboard move I want focus on the button whose `Tag` is the newly selected date. Narrator then reads its automation name, and a following Enter or Space clicks the date the user just chose.

Looking buttons up by `Tag` exposes a weakness in the present loop. When `days[i]` is null the button is hidden and skipped with `continue`, but its `Tag` keeps whatever date it held for the previous month. A hidden slot can therefore still claim a date. If a later month shows that same date in a visible cell, the search could hit the hidden one first and focus an invisible button.

So the loop should clear `Tag` for hidden slots. This changes nothing a user can notice. A hidden button cannot be clicked, and the click handler already ignores a null `Tag`. The constructor comment saying `Tag` is null only until `SelectDate` fills it then needs to say it is also cleared whenever a slot is hidden.

Within one page each date appears at most once, because the cells run consecutively across at most six weeks. The first visible match is therefore the only one. After `SelectDate(date)` the selected date should sit in the grid it just drew, since the grid is built from that date's month, so the search should always find a button. If it ever does not, the helper just returns and focus stays where it was.

Take an example where the selection is 31 March 2024 and Down is pressed. Today nothing changes except possibly which button has focus. With the new lines the target is 31 March plus seven days, 7 April 2024. `SelectDate` redraws the deck for April, the digits read "07", the copy label resets, and focus lands on the button labelled 7 in the April grid.

A second example: pressing Left with `selected` still at `default(DateOnly)`. The clamp keeps the day number at `DateOnly.MinValue.DayNumber`, so `SelectDate` receives 1 January 0001 instead of an exception being thrown from the key handler. Escape keeps its current branch: `Dismiss` is invoked, the event is handled, and the method returns before any navigation logic.

The header comment and the comment above `Deck_KeyDown` both describe only Escape, so both need to mention the new keys. A test should pin down several things. Each key produces the expected `selected` date: ±1 day, ±7 days, `MonthPage.Move` for the page keys, and today for Home. Keys are ignored while the back face is showing or a modifier is held. The clamp holds at `DateOnly.MinValue` and `DateOnly.MaxValue`. After navigation the focused element is the visible button tagged with the selected date. Finally, hidden buttons carry a null `Tag` after a month with a short last week.

@@ -3,7 +3,8 @@
  * culture's first day, plus 42 reusable day buttons. SelectDate is the hub: it stores the date,
  * returns to the front face, redraws the big digits and names, and maps MonthPage.Days cells onto
  * the buttons. Flipping fills the back from Postcard.For on demand. Escape and the notify button
- * raise Dismiss so the host can close the deck. CompanionCard builds styled controls for the
+ * raise Dismiss so the host can close the deck; on the front face the arrow, Page Up/Down and Home
+ * keys move the selection and keep focus on the chosen day. CompanionCard builds styled controls for the
  * mini-game windows from application resources.
  */
 using System.Globalization;
@@ -56,7 +57,8 @@
         for (var i = 0; i < 42; i++)
         {
             var day = new Button { Style = (Style)FindResource("Flat"), Height = 34, Margin = new Thickness(2), BorderThickness = new Thickness(1), FontSize = 15 };
-            // Tag is null until SelectDate fills it, so clicks before then do nothing.
+            // Tag is null until SelectDate fills it, and again whenever SelectDate hides the slot,
+            // so clicks on an unfilled button do nothing.
             day.Click += (_, _) => { if (day.Tag is DateOnly date) SelectDate(date); };
             Dates.Children.Add(day);
         }
@@ -86,7 +88,13 @@
             // Hidden rather than Collapsed keeps the slot, so the UniformGrid columns stay aligned
             // with the weekday headings.
             button.Visibility = days[i] is null ? Visibility.Hidden : Visibility.Visible;
-            if (days[i] is not { } cell) continue;
+            if (days[i] is not { } cell)
+            {
+                // A hidden slot forgets its old date, so only visible buttons carry one and the
+                // keyboard focus search cannot land on an invisible button.
+                button.Tag = null;
+                continue;
+            }
 
             button.Tag = cell;
             button.Content = cell.Day.ToString(English);
@@ -137,6 +145,25 @@
     void Previous_Click(object sender, RoutedEventArgs e) => SelectDate(MonthPage.Move(selected, -1));
     void Next_Click(object sender, RoutedEventArgs e) => SelectDate(MonthPage.Move(selected, 1));
     void Today_Click(object sender, RoutedEventArgs e) => SelectDate(DateOnly.FromDateTime(DateTime.Today));
+
+    // Moves the selection by whole days, held inside DateOnly's range so arrowing at either end of
+    // the calendar stops instead of throwing.
+    DateOnly Shift(int days) => DateOnly.FromDayNumber(
+        Math.Clamp(selected.DayNumber + days, DateOnly.MinValue.DayNumber, DateOnly.MaxValue.DayNumber));
+
+    // Puts keyboard focus on the button showing the selected date, so focus and selection do not
+    // drift apart when the buttons are refilled for another month.
+    void FocusSelected()
+    {
+        foreach (Button button in Dates.Children)
+        {
+            if (button.Tag is DateOnly date && date == selected)
+            {
+                button.Focus();
+                return;
+            }
+        }
+    }
     void Copy_Click(object sender, RoutedEventArgs e)
     {
         if (Paths.Preview) return;
@@ -152,13 +179,36 @@
         Dismiss?.Invoke();
         ShellHelper.ShowNotificationCenter();
     }
-    // Escape closes the deck.
+    // Escape closes the deck. On the front face the arrow keys move the selection by a day or a
+    // week, Page Up and Page Down by a month, and Home returns to today.
     void Deck_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape) return;
-        Dismiss?.Invoke();
-        // The XAML wires this to PreviewKeyDown, which tunnels, so Escape is caught even when a
-        // child button has focus.
+        if (e.Key == Key.Escape)
+        {
+            Dismiss?.Invoke();
+            // The XAML wires this to PreviewKeyDown, which tunnels, so Escape is caught even when a
+            // child button has focus.
+            e.Handled = true;
+            return;
+        }
+        // Navigation only acts on the front face and without modifiers, so reading a postcard is
+        // not interrupted and chorded shortcuts pass through untouched.
+        if (Front.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None) return;
+        DateOnly? target = e.Key switch
+        {
+            Key.Left => Shift(-1),
+            Key.Right => Shift(1),
+            Key.Up => Shift(-7),
+            Key.Down => Shift(7),
+            Key.PageUp => MonthPage.Move(selected, -1),
+            Key.PageDown => MonthPage.Move(selected, 1),
+            Key.Home => DateOnly.FromDateTime(DateTime.Today),
+            _ => null,
+        };
+        if (target is not { } date) return;
+        SelectDate(date);
+        FocusSelected();
+        // Handled so the arrows do not also move focus between the day buttons on their own.
         e.Handled = true;
     }
 }
